When a connection to the game server times out, the player immediately gets the single-button reconnect alert and nothing happens until they press it. On a flaky mobile network one more attempt would often get through without bothering them.

Let the game choose how many times a timed-out connection is tried again automatically before that alert appears. The default must be none, so today's behaviour stays unless the game asks for retries. Each connect the game or the player starts gets the full number again, and dropping the connection on purpose must never lead to an automatic reconnect.

The time-up branch of HandleOnConnectTimerEvent is where a failed attempt ends today. It closes the loading alert, resets _showingLoadingAlert, detaches itself from connectTimer and goes straight to ShowSingleBtnAlert with OnReconnect behind the button. There is no path from a timeout to another attempt that does not pass through the player's finger. A single slow handshake and a dead server therefore look the same to the player, although the first would probably be cured by simply trying again.

I want a public count, autoConnectRetries, defaulting to 0, and a private budget, _autoRetriesLeft, that ConnectServer fills from it. The time-up branch spends one unit per timeout and shows the alert only when the budget is empty. A plain public field suits the class, which already exposes its SDK type that way, probably for the same kind of setup code. MAX_RETRY_NUM and _retryCount sit right beside it, but they are a fixed limit of 5 and a protected counter that probably belongs to the separate retry timer, so reusing them would tie two different policies together and leave the game nothing to set.

If the retry called ConnectServer itself, the budget would be refilled every time and a dead server would be retried for ever. So the attempt has to be separated from the decision to begin one. ConnectServer keeps its name and signature, loads the budget, drops any retry still waiting, and hands over to a private StartConnectAttempt that holds the existing body unchanged. The alert's button goes through OnReconnect to ConnectServer, so a player who presses it gets the whole number of retries again, which is what a deliberate request deserves.

The next question is when the new attempt starts. The tempting answer is to start it inside the time-up branch, but that would restart connectTimer from within its own callback, and whether the timer tolerates that still has to be checked. The class already has a habit that avoids the question: a connection that succeeds only raises _startingLogin, and FrameUpdate acts on it. I do the same with _connectRetryPending. If a connection gets through just as the time-up arrives, both flags can be set by the next frame; the login then wins and the retry is dropped, so FrameUpdate still logs in as it does now.

Deliberate disconnection is the dangerous case. The timer can still be running after the connection is dropped, and a leftover budget would then bring the connection back by itself. ClearNetEventListen is the natural place to cancel, because removing the connected and network listeners already means that nobody is waiting for this attempt any more. It now zeroes the budget and clears the waiting flag. The back-to-main-menu state calls Clear(), which probably ends up there too. The price is that the time-up branch, which also has to detach the listeners between attempts, must remember its remaining count before the call and put it back afterwards.

Take a server that never answers and autoConnectRetries left at 0. The budget is 0 at the first time-up, the new condition is false, and the alert appears exactly where it does now. With a value of 2, today's code would still show the alert at the first time-up. Under the new code the first time-up leaves 1, the second leaves 0, and the third shows the alert, so the player sees one prompt after three attempts. A negative value behaves like 0, since only a budget above zero triggers a retry.

A retry ends the old attempt with EndConnect before another begins, as the alert path already does, so a late connect from the earlier attempt should not trigger a login. The loading alert closes at each time-up and _showingLoadingAlert is reset, which lets the next attempt's interval events open it again. The description at the top of the file says the timer offers a reconnect on timeout, so it needs to mention the retries that may come first.

Tests should pin down the default of no retries, the alert arriving only on the third timeout for a value of 2, and a fresh budget after the button is pressed. The most valuable one calls ClearNetEventListen while a retry is waiting, runs FrameUpdate, and checks that no new attempt starts; a sibling does so mid-attempt and lets the timer run out.

@@ -3,7 +3,8 @@
  * in two stages. First a login over WWW messages sends the uid, version and device id; the reply
  * carries a game server address, which is written into CurUserData and saved to PlayerPrefs. Then
  * ConnectServer opens a TCP connection to that server, and a timer shows a loading alert and
- * offers a reconnect on timeout. The connected callback only sets a flag, and the next FrameUpdate
+ * offers a reconnect on timeout, once any automatic retries are used up. The connected callback
+ * only sets a flag, and the next FrameUpdate
  * sends the TCP login. OnMessage sends replies by command id to handlers that raise the login,
  * account-created and server-list events or a one-shot version-list callback.
  */
@@ -43,6 +44,20 @@
     protected bool _showingLoadingAlert = false;
     protected const int MAX_RETRY_NUM = 5;
     protected int _retryCount = 0;
+
+    /// <summary>
+    /// How many times a timed-out connection is tried again before the reconnect alert is shown.
+    /// Zero shows the alert on the first timeout. Read each time ConnectServer is called.
+    /// </summary>
+    public int autoConnectRetries = 0;
+    /// <summary>
+    /// Automatic retries still allowed for the current ConnectServer call.
+    /// </summary>
+    private int _autoRetriesLeft = 0;
+    /// <summary>
+    /// Set on time-up; the next FrameUpdate starts the new attempt.
+    /// </summary>
+    private bool _connectRetryPending = false;
     
     protected bool _reconnecting = false;
     /// <summary>
@@ -413,6 +428,16 @@
     /// </summary>
     public void ConnectServer()
     {
+        _autoRetriesLeft = autoConnectRetries;
+        _connectRetryPending = false;
+        StartConnectAttempt();
+    }
+
+    /// <summary>
+    /// Starts one connection attempt without refilling the automatic retries.
+    /// </summary>
+    private void StartConnectAttempt()
+    {
         // Any earlier handler is removed first so only one stays attached; the TimeUp branch and
         // FrameUpdate remove it.
         connectTimer.OnSteinTimerEvent -= new TimerEvent(HandleOnConnectTimerEvent);
@@ -443,6 +468,17 @@
                 AlertHelper.CloseLoadingAlert();
                 _showingLoadingAlert = false;
                 connectTimer.OnSteinTimerEvent -= new TimerEvent(HandleOnConnectTimerEvent);
+                if (_autoRetriesLeft > 0)
+                {
+                    // ClearNetEventListen cancels the retries, so the remaining count is put back
+                    // after it.
+                    int retriesLeft = _autoRetriesLeft - 1;
+                    MonoAckTcpNetwork.GetInstance().EndConnect();
+                    ClearNetEventListen();
+                    _autoRetriesLeft = retriesLeft;
+                    _connectRetryPending = true;
+                    break;
+                }
                 // The alert's button calls OnReconnect, which starts a fresh ConnectServer with a
                 // new timer run.
                 AlertHelper.ShowSingleBtnAlert(GameUILangDataForm.GetInstance().GetString(31004), null, OnReconnect, GameUILangDataForm.GetInstance().GetString(31005));
@@ -543,6 +579,15 @@
 
     public void FrameUpdate(float delta)
     {
+        if (_connectRetryPending)
+        {
+            _connectRetryPending = false;
+            // A connection that got through just before the time-up logs in instead.
+            if (!_startingLogin)
+            {
+                StartConnectAttempt();
+            }
+        }
         if (_startingLogin)
         {
             _startingLogin = false;
@@ -594,6 +639,9 @@
     /// </summary>
     public void ClearNetEventListen()
     {
+        // Nobody waits for the connection any more, so it must not be retried automatically.
+        _autoRetriesLeft = 0;
+        _connectRetryPending = false;
         MonoAckTcpNetwork.GetInstance().OnConnectedEvent -= new SteinSimpleDele(OnConnetced);
         MonoAckTcpNetwork.GetInstance().OnNetworkEvent -= new NetworkEventDele(HandleOnNetworkEvent);
     }
